Log calls only put an entry into an in-memory queue, and a background thread hands it to the LogMyData subscribers later. A host that logs something and then shuts down has no way to wait for that hand-over, so the last entries, often the ones explaining the shutdown, can vanish. Give hosts a way to wait until everything logged so far has been delivered, with or without an upper time limit, and to learn how many entries are still outstanding if time runs out. Hosts that do not use it must see no difference.

Logging here is split into two halves. The calling thread builds a LOG_DATA, enqueues it under the lock on _s_Log_Queue and, the first time, starts do_Log_Queue through ThreadPool.QueueUserWorkItem. From then on that one worker takes entries out and calls LogMyData. The split is sensible, because a slow subscriber such as a database writer holds up only the worker and not the service call that logs.

The price is paid at the end of the process. Thread-pool threads are background threads, so the runtime does not wait for them when the last foreground thread finishes. Whatever is still in the queue, and whatever is inside a handler at that moment, is simply gone. The queue, the wait handle and the started flag are all private, so a host cannot even ask whether anything is left.

Take a subscriber that needs 200 ms per entry and a host that logs three entries and then returns from its main method. All three calls come back almost at once, with the three entries in the queue or just being picked up. The process can end before the first 200 ms are over, and then none of the three is certain to be written. The only remedy available to the host today is a sleep of guessed length.

I know that a host program subscribes to LogMyData, and so does a web part of the system, so both kinds of process depend on this worker. A host with an orderly stop is the natural user of a waiting call. I keep it an explicit call instead of hooking process exit myself, because how long a shutdown may be delayed is the decision of the host, and a silent hook would change the behaviour of every program that uses the class.

The obvious shortcut is to wait until _s_Log_Queue.Count is zero. That is wrong in a way that matters: the worker dequeues first and calls the handler afterwards, outside the lock. With the last entry in the handler the count is already zero while the entry is not yet written. A host trusting that number would exit exactly during the write it wanted to protect.

So I count instead. One counter goes up when an entry is enqueued, the other when the worker is finished with it, and both are only touched under the existing lock on _s_Log_Queue. The queue is first in, first out and has one worker, so once the second counter reaches the value the first had at some moment, every entry accepted up to that moment has been dealt with.

That also settles what to wait for. FlushLog takes the accepted count once, at the start, and waits for that number only. Waiting for complete silence would be fragile, since other threads may keep logging during shutdown and could hold the caller until its time limit for entries it never cared about. With the snapshot, later entries neither prolong the wait nor appear in the result.

For the waiting itself I use Monitor.Wait on the queue object and a PulseAll from the worker after each entry. Monitor.Wait releases the lock while it sleeps, so neither Log nor the worker is blocked by a waiting host. Another event handle would be possible, but _s_Log_Waiter is an AutoResetEvent meant to wake the worker, and with several waiting callers a single auto-reset signal releases just one of them. PulseAll lets each caller check its own target.

The worker has to count an entry even when a handler throws. At present LogMyData(dat) is called directly inside the loop, and an exception leaves that loop body at once. If the counting stood after the call, one failing entry would leave the counter one short for good, and every later wait would run to its limit. Putting it in a finally block avoids that. It does mean that a finished entry is one that was handed over, not one that was proven stored, and the documentation of the method has to say so.

A handler failure probably leads to a further error entry being queued by the surrounding error handling. That entry comes after the snapshot, so a wait already under way does not cover it. I accept this, because chasing follow-up entries would bring back the open-ended wait, and a host that cares can call FlushLog a second time. Entries with no subscriber are dequeued and discarded as before, and they count as finished too, otherwise a program without a subscriber would wait for nothing.

One caller must never wait: the worker itself. If a LogMyData handler calls FlushLog, the entry it is handling cannot be finished until the handler returns, so the wait could only end by timeout, or never without a limit. The worker therefore records its managed thread id before it enters its loop, and FlushLog skips the waiting when it runs on that thread and just reports what is outstanding.

The result is the number of outstanding entries, not a plain yes or no, because a host that gives up should be able to say how much is missing. In the example with three entries at 200 ms each, FlushLog(5000) returns 0 after roughly 600 ms. FlushLog(300) sees one entry finished at about 200 ms, waits for the remaining 100 ms and returns 2: the one in the handler and the one still queued. The queue count alone would say 1 there.

The limit follows the framework convention: Timeout.Infinite waits without end, 0 only asks, and any other negative value is refused with an ArgumentOutOfRangeException. Because the worker pulses after every entry, a waiting caller wakes many times, so the remaining time has to be worked out from a Stopwatch on each round; passing the full limit to Monitor.Wait again and again would stretch it. Programs that never call the method notice only two increments and a pulse per entry, and delivery order and the queueing in Log stay the same.

Tests should pin down the cases where this could go wrong quietly. A subscriber blocked on an event must make FlushLog with a short limit return a count that includes the entry in progress, and 0 once the event is released. A subscriber that throws must not leave the count short. A call from inside a handler must return at once, even with Timeout.Infinite. Entries logged by another thread after the wait has begun must not prolong it, and with nothing ever logged the answer must be 0 without any delay.

@@ -184,7 +184,9 @@
         #endregion
          
         /// <summary>
-        /// Method to write log to database or somewhere else
+        /// Method to write log to database or somewhere else.
+        /// Only queues the entry; a background thread delivers it later. A host that is about to
+        /// end should call FlushLog, otherwise the last entries can be lost.
         /// </summary>
         /// <param name="_ts">Timestamp</param>
         /// <param name="_thread_id"></param>
@@ -242,6 +244,7 @@
                 // just join the queue.
                 lock(_s_Log_Queue) {
                     _s_Log_Queue.Enqueue(dt);
+                    _s_Log_Accepted++;
                     if(!_s_inTPool) {
                         ThreadPool.QueueUserWorkItem(do_Log_Queue);
                         _s_inTPool = true;
@@ -255,6 +258,48 @@
                 // The retry uses no stack trace, but if it fails again it recurses and can end in
                 // a stack overflow.
                 Log(DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, System.Guid.Empty, System.Guid.Empty, Log_severity.logic_Exception, 0, "Log", ex.ToString(), false, false);
+            }
+        }
+
+        /// <summary>
+        /// Waits until all log entries accepted before this call have been handed to LogMyData.
+        /// Meant for the orderly end of a host, because the background writer does not keep the
+        /// process alive.
+        /// - Entries logged while waiting are neither awaited nor counted.
+        /// - An entry whose handler throws counts as handed over.
+        /// - Called from a LogMyData handler, it does not wait, since the entry being handled
+        ///   could never finish; it only returns the count.
+        /// </summary>
+        /// <param name="_timeout_ms">Longest wait in milliseconds; 0 only asks for the count,
+        /// Timeout.Infinite waits without limit</param>
+        /// <returns>Number of these entries still outstanding, including the one a handler is
+        /// working on; 0 if all have been handed over</returns>
+        public static int FlushLog(int _timeout_ms) {
+            if(_timeout_ms < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("_timeout_ms");
+            }
+            Stopwatch sw = Stopwatch.StartNew();
+            lock(_s_Log_Queue) {
+                // Fixed once, so threads that keep logging cannot prolong the wait.
+                long target = _s_Log_Accepted;
+                bool mayWait = _s_Log_WorkerThread != Thread.CurrentThread.ManagedThreadId;
+
+                while(mayWait && _s_Log_Done < target) {
+                    int rest = Timeout.Infinite;
+                    if(_timeout_ms != Timeout.Infinite) {
+                        // The writer pulses after every entry, so the remaining time has to be
+                        // worked out again on each round.
+                        long left = _timeout_ms - sw.ElapsedMilliseconds;
+                        if(left <= 0) {
+                            break;
+                        }
+                        rest = (int)left;
+                    }
+                    // Releases the lock while waiting; Log and the writer carry on.
+                    Monitor.Wait(_s_Log_Queue, rest);
+                }
+                // The writer may already be past the target, if later entries were handled too.
+                return (int)Math.Max(0L, target - _s_Log_Done);
             }
         }
 
@@ -277,7 +322,8 @@
         /// </summary>
         public delegate void logMyData(LOG_DATA dt);
         /// <summary>
-        /// With no subscriber, entries are still dequeued but discarded.
+        /// With no subscriber, entries are still dequeued but discarded; FlushLog treats them as
+        /// handed over.
         /// </summary>
         public static event logMyData LogMyData;
 
@@ -286,11 +332,31 @@
         private static AutoResetEvent _s_Log_Waiter = new AutoResetEvent(false);
 
         private static bool _s_inTPool = false;
+
+        // The following three fields are only read and written under the lock on _s_Log_Queue.
+        /// <summary>
+        /// Number of entries ever put into the queue
+        /// </summary>
+        private static long _s_Log_Accepted = 0;
+        /// <summary>
+        /// Number of entries the writer has finished with. The queue length cannot replace this,
+        /// because an entry leaves the queue before its handler runs.
+        /// </summary>
+        private static long _s_Log_Done = 0;
+        /// <summary>
+        /// Managed thread ID of the writer, -1 as long as it has not started
+        /// </summary>
+        private static int _s_Log_WorkerThread = -1;
+
         /// <summary>
         /// Runs forever on one thread-pool thread, keeping that thread busy for the whole life of
         /// the process.
         /// </summary>
         private static void do_Log_Queue(Object o) {
+            lock(_s_Log_Queue) {
+                // Lets FlushLog recognise a call that comes from a handler.
+                _s_Log_WorkerThread = Thread.CurrentThread.ManagedThreadId;
+            }
             while(true) {
                 LOG_DATA dat = null;
                 try {
@@ -306,10 +372,19 @@
                         lock(_s_Log_Queue) {
                             dat = _s_Log_Queue.Dequeue();
                         }
-                        if(dat != null && LogMyData != null) {
-                            // Handlers run outside the lock, so a slow handler delays only the
-                            // writer, not callers of Log.
-                            LogMyData(dat);
+                        try {
+                            if(dat != null && LogMyData != null) {
+                                // Handlers run outside the lock, so a slow handler delays only the
+                                // writer, not callers of Log.
+                                LogMyData(dat);
+                            }
+                        } finally {
+                            // Counts the entry even if a handler throws; otherwise every later
+                            // FlushLog would wait for an entry that never finishes.
+                            lock(_s_Log_Queue) {
+                                _s_Log_Done++;
+                                Monitor.PulseAll(_s_Log_Queue);
+                            }
                         }
                         lock(_s_Log_Queue) {
                             cnt = _s_Log_Queue.Count;
